When the About window opens while the scanner is busy, it shows whatever model and firmware version the main window read earlier and never asks the scanner again, even if the scanner becomes free while the window stays open. The window should keep checking now and then while it is open. As soon as the scanner is free, it should read and show the current model and firmware version and update the firmware button to match. Separately, a scanner that opens but never replies should leave the shown values as they are instead of making the window fail.

Today Form_About_Load fills in the software version and then calls CheckMachineBusy on iTurnTablePortNum. Only when that returns false does it call ReceiveCmdMsg and pull the NAME and FW fields out of an MCH reply. Whatever the outcome, it then writes StrMachineType and StrFWVersion into the two labels. It also decides whether button_Print is visible by comparing StrFWVersion with Key_Info[0] through CheckFWver. The main window seeds StrMachineType and StrFWVersion from SDeviceName and SDeviceVer, so a busy scanner leaves the form showing those seeded values.

The form already carries a timer_refresh_UI that the constructor starts, with a 500 ms interval. Its Tick handler is empty. Only button_Close_Click and button_Print_Click stop it. So the form already has a heartbeat, but nothing uses it. The gap is plain: once the form has decided the scanner is busy, nothing ever asks again. A user who opens About during a scan sees values that may be stale for as long as the dialog stays up.

The simplest shape is to split the load logic in two. One private method does the talking: it returns false when CheckMachineBusy reports busy, and otherwise calls ReceiveCmdMsg and, on an MCH reply, stores NAME and FW. It returns true whenever it got past the busy check, whether or not the reply carried data. A second private method only pushes StrMachineType and StrFWVersion into the labels and recomputes button_Print.Visible, using exactly the expression the load handler uses today. Form_About_Load then calls the first, stores whether the information is still pending in a new private flag, and calls the second. The Tick handler retries the first and, on success, calls the second.

I thought about just calling the whole load routine again from the Tick handler. That would also redo the assembly version label on every pass, and it gives no way to tell whether a tick achieved anything. The split keeps one copy of the parsing and one copy of the button rule, so the load path and the retry path cannot drift apart.

How often to ask matters, because every query is synchronous and sleeps in 200 ms steps. CheckMachineBusy can spend up to ten such steps without a reply, and ReceiveCmdMsg can spend up to eleven. Asking on every 500 ms tick would make the dialog feel frozen. I count ticks and only ask every tenth tick, which is every five seconds at the current interval. I keep that count in a named constant next to the new fields, so the interval and the spacing read together.

The retry stops as soon as the scanner is not busy, whatever the reply holds. If CheckMachineBusy gets no reply at all, it returns false. That also ends the polling: the follow-up ReceiveCmdMsg probably gets nothing either, and the shown values simply stay. This means polling continues only while the scanner keeps answering that it is busy. Such an answer ends the wait loop at its first poll with a reply, so an idle form does not keep stalling on a scanner that is gone.

There is an existing weakness that this work runs into directly. When the port opens but no reply arrives, ReceiveCmdMsg's loop breaks after iPoll passes 10 with str_msg still holding SerialCtl.StrReceiveMsg, which may be null. Form_About_Load then calls IndexOf on it and throws. On load that throw happens inside the form's Load event. From a timer tick it would escape as an unhandled exception while the dialog sits open. So the shared reading method checks for null before looking for "MCH". The visible effect is that a silent scanner now leaves the seeded values on screen instead of failing. The task names this because a caller would notice it.

Reentrancy is the next thing to guard. Module1.Sleep may well pump messages while it waits; that still has to be checked. If it does, a second Tick could arrive in the middle of a query and open a second SerialCtl on the same port. A private flag set around the query in the Tick handler, cleared in a finally block, makes a nested tick return at once. The Tick handler also returns early when the form is no longer Visible.

Closing is the other edge. The close button and the firmware button already stop the timer. Closing from the title bar does neither, and the main window disposes the form only when its using block ends. A handler on FormClosing stops the timer and clears the pending flag, so no late tick talks to the scanner after the dialog is gone. It is wired next to the existing Load wiring in InitializeComponent, in the same fully qualified style. Load also stops the timer straight away when nothing is pending, so a normal open leaves no idle ticking behind.

A worked example. Say the scanner answers the first status query with a message containing "PRN". CheckMachineBusy returns true. Today, and after the change, the form shows the seeded model and version, and button_Print follows the seeded version. After the change, the pending flag is true and the timer keeps running. On the tenth tick the form asks again. Suppose the reply now has no "PRN" but has "MCH". The reading method stores the NAME and FW fields and returns true. The handler clears the flag, stops the timer, and rewrites both labels and the button. If Key_Info[0] equals the new FW value, the button hides; if it differs, the button shows.

A second example. The port opens, nothing ever arrives, and StrReceiveMsg stays null. Today CheckMachineBusy gives false after ten empty polls, ReceiveCmdMsg gives null, and Form_About_Load throws a NullReferenceException on IndexOf. With the change, the null check skips parsing, the labels keep SDeviceName and SDeviceVer, nothing is pending, and the timer stops.

Everything callers set stays as it is: iLangIndex, Key_Info, StrMachineType, StrFWVersion, iTurnTablePortNum and iModelIndex keep their names and meaning. Lang_UpdateAboutFormString is untouched, and no new control needs a translated text. The firmware button still returns DialogResult.Yes through button_Print_Click, which already stops the timer. The doc comment on Form_About_Load says a busy scanner "keeps what the main window read". That is no longer the whole story, so I rewrite it to say the form keeps asking while it is open.

Tests could drive this through an open Form_About found via Application.OpenForms, the way the existing scanner link tests probably do. One test should pin that a busy reply at load leaves the seeded strings and keeps polling. A second should check that a later non-busy MCH reply replaces both labels and stops further queries. A third should confirm that no query happens before the tenth tick. Another case worth pinning is a port that stays silent: the form must load without throwing and show the seeded values. Closing from the title bar should leave the timer stopped.

I leave CheckMachineBusy and ReceiveCmdMsg themselves alone, including the model-specific query choice in ReceiveCmdMsg. I also leave the equality rule in CheckFWver as it is, because the button rule is not part of this task.

@@ -486,6 +486,7 @@
             this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About XYZware";
             this.Load += new global::System.EventHandler(this.Form_About_Load);
+            this.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.Form_About_FormClosing);
             ((global::System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.groupBox_Software.ResumeLayout(false);
             this.groupBox_Software.PerformLayout();
@@ -513,9 +514,35 @@
             timer_refresh_UI.Stop();
         }
 
+        // While the scanner was busy at load, ask again every REFRESH_EVERY_TICKS ticks until it is free.
         private void timer_refresh_UI_Tick(object sender, EventArgs e)
         {
-           
+            if (bPrinterInfoPending == false || bRefreshing || Visible == false)
+            {
+                return;
+            }
+
+            iRefreshTicks = iRefreshTicks + 1;
+            if (iRefreshTicks < REFRESH_EVERY_TICKS)
+            {
+                return;
+            }
+            iRefreshTicks = 0;
+
+            bRefreshing = true;
+            try
+            {
+                if (ReadPrinterInfo())
+                {
+                    bPrinterInfoPending = false;
+                    timer_refresh_UI.Stop();
+                    ShowPrinterInfo();
+                }
+            }
+            finally
+            {
+                bRefreshing = false;
+            }
         }
 
 		public string StrSW_URL;
@@ -536,6 +563,17 @@
 
 		public int iLangIndex;
 
+		// Set while the scanner was busy when the form loaded; the timer asks again until it is free.
+		private bool bPrinterInfoPending;
+
+		// Set while a timer tick is talking to the scanner, so a nested tick does not start another query.
+		private bool bRefreshing;
+
+		private int iRefreshTicks;
+
+		// Ticks of timer_refresh_UI between two busy checks (500 ms each).
+		private const int REFRESH_EVERY_TICKS = 10;
+
 		private PictureBox pictureBox1;
 
 		private GroupBox groupBox_Software;
@@ -577,24 +615,46 @@
 		private Timer timer_refresh_UI;
 
 		/// <summary>
-		/// Shows the software version, and the model and firmware version the scanner reports; a
-		/// busy scanner is not asked and keeps what the main window read. The firmware button shows
+		/// Shows the software version, and the model and firmware version the scanner reports. A
+		/// busy scanner first shows what the main window read; the form keeps asking while it is
+		/// open and shows the scanner's own values once it is free. The firmware button shows
 		/// when the release in Key_Info has another version.
 		/// </summary>
 		private void Form_About_Load(object sender, EventArgs e)
 		{
+			label_SoftwareVer.Text = typeof(Form_About).Assembly.GetName().Version.ToString();
+			bPrinterInfoPending = ReadPrinterInfo() == false;
+			if (bPrinterInfoPending == false)
+			{
+				timer_refresh_UI.Stop();
+			}
+			ShowPrinterInfo();
+		}
+
+		/// <summary>
+		/// Asks the scanner for its model and firmware version and stores them when it answers.
+		/// Returns false only when the scanner reports busy, so the caller can ask again later;
+		/// a missing or unusable reply keeps the values already held.
+		/// </summary>
+		private bool ReadPrinterInfo()
+		{
 			string str_msg;
 
-			label_SoftwareVer.Text = typeof(Form_About).Assembly.GetName().Version.ToString();
-			if (CheckMachineBusy(iTurnTablePortNum) == false)
+			if (CheckMachineBusy(iTurnTablePortNum))
 			{
-				str_msg = ReceiveCmdMsg(iTurnTablePortNum);
-				if (str_msg.IndexOf("MCH") != -1)
-				{
-					StrMachineType = SerialCtl.StatusField(str_msg, "NAME");
-					StrFWVersion = SerialCtl.StatusField(str_msg, "FW");
-				}
+				return false;
 			}
+			str_msg = ReceiveCmdMsg(iTurnTablePortNum);
+			if (str_msg != null && str_msg.IndexOf("MCH") != -1)
+			{
+				StrMachineType = SerialCtl.StatusField(str_msg, "NAME");
+				StrFWVersion = SerialCtl.StatusField(str_msg, "FW");
+			}
+			return true;
+		}
+
+		private void ShowPrinterInfo()
+		{
 			SetPrintModelString(StrMachineType);
 			SetPrintVersionString(StrFWVersion);
 			button_Print.Visible = StrFWVersion != null && Key_Info != null && Key_Info[0] != null && CheckFWver(StrFWVersion, Key_Info[0]) == false;
@@ -616,5 +676,12 @@
 		{
 			Module1.cfg_PELVILIAProfile_Open("SoftwareURL");
 		}
+
+		// Closing from the title bar skips button_Close_Click, so the timer stops here as well.
+		private void Form_About_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			bPrinterInfoPending = false;
+			timer_refresh_UI.Stop();
+		}
 	}
 }
